The Communication tests only ever run under the machine's own culture. Several things they check depend on number and date formatting. The coordinates in an event search are expected with a dot, and the stored start_time is expected as 2026-05-01T12:30:00+0000. A formatting call that silently follows the current culture would pass on a typical build machine and break for users on a German, Russian, Swedish or Thai system.

I want tests that make the event calls under named cultures with other separators, signs or calendars. The previous culture must be restored afterwards so other tests are unaffected.

Today every test in this class runs its calls under whatever culture the test thread happens to have. The checks most sensitive to that are in the event tests. EventsQueryAndSearchFindTheStoredEvents calls Events.Search with latitude -33.9 and longitude 18.45. It then asserts that the last request path ends with "&latitude=-33.9&longitude=18.45". Its comment says the coordinates are written with a dot. EventsCreateUpdateShowAndDelete builds a local time from a universal instant and expects start_time to come back as "2026-05-01T12:30:00+0000".

Both expectations are only meaningful if they hold in every culture. Under an English or invariant culture, a double formatted with the current culture and one formatted invariantly look the same. A date written with a "yyyy" pattern is also the same under the current Gregorian calendar as under the invariant one. So the present tests cannot tell a culture-safe implementation from a culture-dependent one, and that is exactly the bug a user in another locale would hit.

Take the example values. If the search code formats its coordinates with the current culture, de-DE gives "-33,9" and "18,45". The path then ends in "&latitude=-33,9&longitude=18,45", and the server reads the values wrongly or not at all. With the ICU data that newer runtimes use, sv-SE probably writes the negative sign as U+2212 rather than a hyphen, which breaks the minus on -33.9. For dates, th-TH uses the Thai Buddhist calendar, so a "yyyy" pattern for the 2026 instant yields 2569. ar-SA defaults to a Hijri calendar and yields a year in the 1400s. An invariant implementation gives "-33.9", "18.45" and "2026" in all of these cultures. The new tests must insist on that.

The cleanest way to exercise this is a small static helper in the test class, InCulture. It takes a culture name and a Func<T>. It sets Thread.CurrentThread.CurrentCulture and CurrentUICulture to that culture, runs the call, and restores both in a finally block. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because the thread property is settable on every runtime Unity code may run on. That needs System.Threading, and CultureInfo needs System.Globalization, so both usings join the list.

I considered switching the culture for a whole test, either in the constructor or at the top of each test method. That would also run First and Records, the base-class helpers that parse the raw answer, under the foreign culture. A failure there would be about the test helpers and not about Communication. Wrapping only the Communication call keeps the question precise: does what the library sends and stores depend on the caller's culture? The parsing and the assertions stay under the ambient culture, as they do today.

Restoring the culture matters more than it looks. xUnit reuses threads across tests, so a culture left behind by one theory case would leak into whichever test runs next on that thread. The other tests would then quietly run under de-DE or th-TH, and any failure would land far from its cause. The finally block handles this, including when the call throws. Because the helper is the foundation for the new theories, I also add a Fact for it. The Fact records the current culture, has InCulture run a call that throws InvalidOperationException under de-DE, asserts the exception comes through, and asserts the thread's culture is the one recorded before.

For the date side, a theory runs Events.Create for "party" with the same instant and the same 3600 duration as the existing create test. It uses the cultures de-DE, ru-RU, th-TH and ar-SA. de-DE and ru-RU differ in separators, and th-TH and ar-SA differ in calendar. The theory asserts the created record's start_time is "2026-05-01T12:30:00+0000". It then shows the event by id and asserts duration is still "3600". That mirrors the existing expectations exactly, so this adds cases without changing what a correct answer is.

For the coordinates, a second theory repeats the search with "rock & roll", -33.9 and 18.45 under de-DE, fr-FR, ru-RU and sv-SE. It asserts the same path ending as the existing test. fr-FR is included because it uses a comma as decimal separator and a non-breaking space as group separator. The query text is included unchanged so the percent-encoding is also checked under each culture.

A third theory covers searching by time. The existing test creates "party" a day after now and "C++ meetup" at now, then expects Events.Search with startTime to find the meetup and Events.SearchOccurrences with startTime and endTime both at now to find exactly one. The new theory creates the two events under the ambient culture, and makes only the two searches under the named culture. If the search formats its times with the current culture while the stored events were written invariantly, the meetup would no longer be found. Creating under the ambient culture is deliberate. If both sides were made under the same foreign culture, a consistent mistake on both could still match, while the create theory already covers the create side alone.

The existing Fact keeps its coordinate assertion exactly as it is, so nothing is loosened. Its comment claims the coordinates are written with a dot, which is only shown for the ambient culture. I amend it to say so and to point at the theory that checks other cultures. The file's header comment describes the conventions the tests rely on, such as login order and Answer. It gains a sentence saying that theories taking a culture name make their calls under that culture through InCulture, which restores the previous culture.

xUnit creates a fresh instance of the class for each InlineData case, and the fake service behind Key and Service is probably set up per instance as it is for every Fact. So each theory case starts with an empty store, and the single-record assertions stay valid. Theory and InlineData come from Xunit, which is already imported. The Communication calls are made exactly as the existing tests make them, with the same named arguments startTime, endTime, latitude, longitude and tags. The theories add no new call shapes.

Only cultures that ship with the runtime's culture data are used, and CultureInfo.GetCultureInfo returns a cached read-only instance for them. On a runtime built in invariant-globalization mode these names would fail to resolve. The tests would then report that loudly rather than pass vacuously, which is the right outcome for tests whose whole point is culture.

What these tests pin down is simple to state. For the inputs already used in this class, the request path is identical under de-DE, fr-FR, ru-RU and sv-SE, and the stored start_time and duration are identical under de-DE, ru-RU, th-TH and ar-SA, to what they are under the ambient culture. Running the tests never leaves the thread in a different culture than it found it.

@@ -3,12 +3,16 @@
  * call returns the raw answer; First and Records from the base class pick records out of it under
  * the given key. Key, Log and Service belong to the base class. Several tests rely on order: a
  * login must come before calls that act on the current user, and calls made through a callback are
- * run by Answer, which returns what the callback received.
+ * run by Answer, which returns what the callback received. Theories that take a culture name make
+ * their calls under that culture through InCulture, which restores the previous culture afterwards,
+ * so that what is sent and stored can be checked against other separators, signs and calendars.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Communication;
 using UnityEngine;
 using Xunit;
@@ -22,6 +26,36 @@
 	static readonly List<string> Tags = new List<string> { "red", "big" };
 	static readonly Dictionary<string, string> Fields = new Dictionary<string, string> { { "color", "red" } };
 
+	/// <summary>
+	/// Runs the call with the thread's culture and UI culture set to the named culture, and puts the
+	/// previous ones back afterwards, even when the call throws. Only the call runs under the
+	/// culture; parsing the answer with First or Records stays under the ambient one.
+	/// </summary>
+	static T InCulture<T>(string name, Func<T> call)
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+			return call();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
+		}
+	}
+
+	[Fact]
+	public void InCultureRestoresTheCultureEvenWhenTheCallThrows()
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		// xUnit reuses threads, so a culture left behind would leak into the next test.
+		Assert.Throws<InvalidOperationException>(() => InCulture<string>("de-DE", () => { throw new InvalidOperationException(); }));
+		Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+	}
+
 	[Fact]
 	public void UsersCreateUpdateTheProfileAndThePasswordThenDelete()
 	{
@@ -98,6 +132,21 @@
 		Assert.Empty(Records(Events.Show(Key, id), "events"));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("ru-RU")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void EventsCreateStoresTheStartTimeAndDurationTheSameInEveryCulture(string culture)
+	{
+		// The same instant and duration as in EventsCreateUpdateShowAndDelete. Cultures with other
+		// separators or another calendar (Thai Buddhist, Hijri) must not change what is stored.
+		DateTime start = new DateTimeOffset(2026, 5, 1, 12, 30, 0, TimeSpan.Zero).LocalDateTime;
+		var created = First(InCulture(culture, () => Events.Create(Key, "party", start, 3600, tags: Tags)), "events");
+		Assert.Equal("2026-05-01T12:30:00+0000", created["start_time"]);
+		Assert.Equal("3600", First(Events.Show(Key, (string)created["id"]), "events")["duration"]);
+	}
+
 	[Fact]
 	public void EventsQueryAndSearchFindTheStoredEvents()
 	{
@@ -116,8 +165,37 @@
 		Assert.Single(Records(Events.SearchOccurrences(Key, "t", startTime: start, endTime: start), "events"));
 		Events.Search(Key, "rock & roll", latitude: -33.9, longitude: 18.45);
 		// The ampersand and spaces in the query are percent-encoded, and the coordinates are
-		// written with a dot.
+		// written with a dot in the ambient culture; the theory below checks other cultures.
 		Assert.EndsWith("&q=rock%20%26%20roll&latitude=-33.9&longitude=18.45", Service.Requests.Last().Path);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("sv-SE")]
+	public void EventsSearchWritesTheCoordinatesWithADotInEveryCulture(string culture)
+	{
+		// These cultures write a decimal comma, and sv-SE may write its own minus sign, yet the
+		// request must be the same as under the ambient culture.
+		InCulture(culture, () => Events.Search(Key, "rock & roll", latitude: -33.9, longitude: 18.45));
+		Assert.EndsWith("&q=rock%20%26%20roll&latitude=-33.9&longitude=18.45", Service.Requests.Last().Path);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	[InlineData("ar-SA")]
+	public void EventsSearchFindsByStartTimeInEveryCulture(string culture)
+	{
+		// The events are stored under the ambient culture and only the searches run under the
+		// named one, so times written differently by the two sides would miss the meetup.
+		DateTime start = DateTime.UtcNow;
+		Events.Create(Key, "party", start.AddDays(1));
+		Events.Create(Key, "C++ meetup", start);
+
+		Assert.Equal("C++ meetup", First(InCulture(culture, () => Events.Search(Key, "t", startTime: start)), "events")["name"]);
+		Assert.Single(Records(InCulture(culture, () => Events.SearchOccurrences(Key, "t", startTime: start, endTime: start)), "events"));
 	}
 
 	[Fact]
